A movement reason records whether a value is mandatory and what its default value is, but it never says how the two work together. Each screen or service that records a movement has to decide for itself whether a blank entry falls back to the default, and whether a mandatory reason has been satisfied. Those decisions can easily drift apart.

The definition should settle this itself. It should say up front whether someone must enter a value, and give the value to record for an entry. Callers that already showed the default must be able to refuse the fallback. Stored data and existing behaviour stay unchanged.

Zorunlu and VarsayilanDeger are plain mapped properties today, on the ZORUNLU and VTEXT columns. Nothing on either one says what a blank entry means. Does a mandatory reason with a default accept an empty box, or must the user still type? Does an optional reason with a default record the default or nothing? The data needed to answer is all on this class, but the answer is not, so any code that records a movement has to make it up.

The rule I settle on is small. Text that was really entered always wins. If nothing was entered, the default stands in when there is one. If neither gives a value, the result is empty, which is fine for an optional reason and not for a mandatory one. That makes Zorunlu a statement about the value that ends up recorded, not about the keystrokes, and I write that on the property because it is the point two readers would most likely interpret differently.

There is one case where falling back is wrong. If a form loads the default into the text box and the user clears it, the blank is deliberate, and putting the default back would override the user. The class cannot tell that blank from one where the default was never shown, so the caller has to say. I make this an optional argument, varsayilaniKullan, which is true unless the caller passes false. With the fallback refused, a cleared optional reason records an empty string and a cleared mandatory one is reported as unsatisfied.

DegerBelirle returns a bool and hands the value back through an out parameter. A method that returned only the string would give an empty string both for an optional reason left blank and for a mandatory one left blank, and the caller would have to look at Zorunlu again to tell them apart, which is the very duplication I want to remove. Throwing is no better, since an empty mandatory box is ordinary input. The out value is never null, so a caller can store or show it directly.

GirisGerekliMi answers a different question, before anything is typed: will somebody have to enter a value? It is true only when the reason is mandatory and the default is blank. A form can use it to mark the field, and an unattended process can use it to see that it cannot apply the reason alone. I make it a method and not a read-only property so that it cannot be mistaken for a column on a class mapped by attributes, and so that it does not turn up as an extra field wherever the public properties are listed. It also matches EsitMi in form.

Take a reason with Zorunlu true and VarsayilanDeger "Bakim". Today a blank entry leaves the caller with a flag and a string and no verdict. With the new method, an entry of "" gives true and "Bakim"; the same entry with varsayilaniKullan false gives false and an empty string; an entry of "Ariza" gives true and "Ariza" either way. If VarsayilanDeger is empty instead, GirisGerekliMi returns true and an entry of "" gives false.

Blank means null, empty or only whitespace, for the entry and the default alike. A mandatory reason satisfied by three spaces would defeat its purpose. Entered text that is not blank is passed on exactly as typed, without trimming, because tidying the text is a separate decision for whoever stores it. VarsayilanDeger carries Required, and that attribute rejects an empty string when validation runs, so a definition without a default may be rare in some paths; the methods still handle it.

Some things I leave out on purpose. Tur may well decide what sort of value makes sense, but that depends on the meaning of its members, which this rule does not need. Nor do I compare the entry with the defined options or check its length; the limit of 50 on VTEXT belongs to the default, and the limit for a recorded value still has to be checked where that value is stored. No mapped property, attribute or column changes, and EsitMi keeps its comparison, so the repository that loads these reasons and their options by Id needs no change.

Tests should pin the combinations of mandatory or optional, default present or blank, and fallback allowed or refused, each with a blank entry, checking both the bool and the out value. A few more should cover a null entry, a whitespace-only entry, a whitespace-only default, and an entry with surrounding spaces that comes back unchanged. GirisGerekliMi should agree with DegerBelirle: for a blank entry with the fallback allowed, exactly one of the two returns true. That last check is the one that would catch the two methods drifting apart.

@@ -2,6 +2,7 @@
  * Work order movement reason definition with a type, an action, a mandatory flag and a default
  * value, owning a list of selectable options that point back to it through their GREF column.
  * EsitMi compares definitions by content, and ToString yields the description for display.
+ * GirisGerekliMi and DegerBelirle hold the rule that ties the mandatory flag to the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         [Column("TUR")]
         public IsEmriHareketGerekceTuru Tur { get; set; }
 
+        /// <summary>
+        /// A movement must end up with a value for this reason; the default may supply it.
+        /// </summary>
         [Column("ZORUNLU")]
         public bool Zorunlu { get; set; }
 
         [Column("ISLEM")]
         public IsEmriHareketGerekceIslemi Islem { get; set; }
 
+        /// <summary>
+        /// Stands in for a blank entry, see DegerBelirle. Blank text here means there is no default.
+        /// </summary>
         [Required]
         [MaxLength(50)]
         [Column("VTEXT")]
@@ -63,6 +70,15 @@
         }
 
         /// <summary>
+        /// True when somebody has to enter a value, because the reason is mandatory and has no
+        /// default to fall back on. Kept as a method so it is not taken for a column.
+        /// </summary>
+        public bool GirisGerekliMi()
+        {
+            return Zorunlu && string.IsNullOrWhiteSpace(VarsayilanDeger);
+        }
+
+        /// <summary>
         /// Compares the five content fields only; Id, audit fields, Aktif and Secenekler are left
         /// out, so an inactive copy or one with different options still counts as equal.
         /// </summary>
@@ -76,6 +92,34 @@
         }
 
         /// <summary>
+        /// Works out the value to record for this reason: the entered text as it stands, else the
+        /// default, else an empty string.
+        /// </summary>
+        /// <param name="girilenDeger">Entered text; null or whitespace counts as no entry.</param>
+        /// <param name="deger">The value to record, never null.</param>
+        /// <param name="varsayilaniKullan">
+        /// Pass false when the user already saw the default and cleared it on purpose.
+        /// </param>
+        /// <returns>False only when the reason is mandatory and no value was found.</returns>
+        public bool DegerBelirle(string girilenDeger, out string deger, bool varsayilaniKullan = true)
+        {
+            if (!string.IsNullOrWhiteSpace(girilenDeger))
+            {
+                deger = girilenDeger;
+                return true;
+            }
+
+            if (varsayilaniKullan && !string.IsNullOrWhiteSpace(VarsayilanDeger))
+            {
+                deger = VarsayilanDeger;
+                return true;
+            }
+
+            deger = string.Empty;
+            return !Zorunlu;
+        }
+
+        /// <summary>
         /// Lists and combo boxes bound to this type show Aciklama.
         /// </summary>
         public override string ToString()
